The late-callback warning is throttled, and callbacks dropped during the quiet period leave no trace, so one stray answer looks the same in the log as a flood of them. The log should show how many went unreported, including any still unreported when the correlator is disposed.

LogLateCallback writes a warning only when at least LateCallbackLogIntervalMilliseconds have passed since the previous one, and only for the caller that wins the CompareExchange. Both other paths simply return. The throttling is right, because a burst of stale callbacks should not fill the log, but the silence costs information: a surviving line names one requestId and one kind, and nothing says whether it stands for a single event or hundreds. That difference matters when deciding whether a timeout is too short or the gateway is replaying old answers.

I keep the throttle and count what it hides. Both silent returns increment a counter, and the caller that gets to log swaps it for zero and puts the number at the end of the message. Shortening the interval would only bring the noise back. The counter goes through Interlocked, like the tick field beside it, since several callers can be in this method at once. One that is suppressed just as a warning is being written lands either in that warning or in the next total; it is never counted twice.

Take the example from the method's own comment: a warning at tick 20000, one call at 25000, one at 30000. Today the call at 25000 disappears and the line at 30000 looks like any other. With the counter, that line ends in suppressed:1. If two callers arrive together at 30000, the loser is also counted and shows up either in that line or in a later total.

A burst may be followed by no further late callback, and then the count would never be written. Dispose therefore reports a non-zero remainder once, after FailAll, and stays quiet at zero. Callbacks arriving after that still follow the normal throttled path. The existing warning text keeps its order and only gains a trailing field, though any log parser that anchors on the end of the line should be checked. A test should pin down the count after a suppressed call, the reset after a warning, and the presence or absence of the line on Dispose.

@@ -30,6 +30,10 @@
         private readonly string _apiId;
         private int _requestId;
         private long _lastLateCallbackLogTicks;
+        /// <summary>
+        /// Late callbacks dropped without a log line since the last reported count.
+        /// </summary>
+        private long _suppressedLateCallbacks;
         private volatile bool _disposed;
         private readonly ConcurrentDictionary<int, PendingRequest> _pending = new();
 
@@ -158,12 +162,20 @@
             }
             _disposed = true;
             FailAll(-101, "条件单连接已释放");
+
+            // No later warning may come to carry the remaining count, so report it here.
+            var suppressed = Interlocked.Exchange(ref _suppressedLateCallbacks, 0);
+            if (suppressed > 0)
+            {
+                AdapterLogger.Warn($"Condition late callbacks unreported at dispose, apiId:{_apiId}, suppressed:{suppressed}");
+            }
         }
 
         /// <summary>
         /// Logs at most about once per interval. For example, a warning at tick 20000 suppresses
         /// calls at 25000 and lets one through at 30000. The CompareExchange ensures only one of
-        /// several concurrent callers logs.
+        /// several concurrent callers logs. Calls that do not log are counted, and the next
+        /// warning reports that count.
         /// </summary>
         private void LogLateCallback(int requestId, string kind)
         {
@@ -171,13 +183,16 @@
             var previous = Interlocked.Read(ref _lastLateCallbackLogTicks);
             if (now - previous < LateCallbackLogIntervalMilliseconds)
             {
+                Interlocked.Increment(ref _suppressedLateCallbacks);
                 return;
             }
             if (Interlocked.CompareExchange(ref _lastLateCallbackLogTicks, now, previous) != previous)
             {
-                return;
-            }
-            AdapterLogger.Warn($"Condition late callback dropped, apiId:{_apiId}, requestId:{requestId}, kind:{kind}");
+                Interlocked.Increment(ref _suppressedLateCallbacks);
+                return;
+            }
+            var suppressed = Interlocked.Exchange(ref _suppressedLateCallbacks, 0);
+            AdapterLogger.Warn($"Condition late callback dropped, apiId:{_apiId}, requestId:{requestId}, kind:{kind}, suppressed:{suppressed}");
         }
 
         private sealed class PendingRequest : IDisposable
